The party's leader is fixed: whoever holds the first rank leads until they fall. Enemies aim at the leader and the formation is built around it, so a player cannot rotate a hurt front hero out of harm's way. I want an optional swap button. Each press hands the lead to the next hero, sends the old leader to the back, and moves the heroes so the formation keeps its shape. Holding the button must not keep cycling. If the button is left unset, nothing changes. Saving the party between levels must still record the heroes by rank.

Today `party` is rebuilt from `heroes` in rank order whenever a hero is initialised. Its first entry is the leader. `GetLeaderPosition` returns `party[0]`'s position, and `InitializeMovement` places everyone relative to that hero. Nothing ever reorders `party`. Apart from the clears in `InitializeHero` and `ClearHeroes`, only `RemoveHeroByBattler` takes entries out of it. So the lead passes on only when the first-rank hero dies. Enemy AI and artillery target that leader position, which means the front hero soaks most of the pressure and the player has no way to relieve it.

The option belongs with the other input names under the Inputs header as a new button name, `inputSwap`. The other inputs are all required. This one should be optional: a prefab that never sets it keeps working exactly as it does now. I wrap the check in a small helper. The helper returns false when the name is null or empty and otherwise asks `ServiceLocator.Input.GetButton`. That way no empty button name ever reaches the input service.

A press has to count once. `GetButtonDownRepeating` is what fire uses, and it is the wrong tool here. Holding fire should repeat, but holding swap would spin the lead round the party several times a second. I track the held state myself in a `swapHeld` field. The check reads the button with `GetButton` each active frame, swaps only on a false-to-true edge, and then stores the current state. `InitializeMovement` sets `swapHeld` from the button's current state. A button still held from the previous level therefore has to be released before it counts, so nobody arrives in a new level with the lead already rotated.

The swap itself rotates `party` left by one: the leader goes to the end and everyone else moves up one index. If only the list were reordered, the new leader would stay wherever it was standing. The formation offsets that `InitializeMovement` set up would then be measured from a hero standing off to the side. So I first record every hero's position in order. After rotating, I warp the hero now at index i to the position that index i held before. `WarpToPosition` is already how this class places heroes at level start, and every target spot was just occupied by a party member, so no hero lands anywhere new.

Take three heroes A (rank one) at (0,0), B at (-1,1) and C at (-1,-1). Today a press does nothing and A leads until it dies. With the swap, the party becomes B, C, A. B warps to (0,0), C to (-1,1) and A to (-1,-1), and `GetLeaderPosition` now reports B at (0,0). With two heroes they simply trade places. With one hero, or none, the swap returns early and nothing moves.

I run the check at the end of `UpdateActive`, after movement and fire. The warp then takes effect before the next frame reads positions. It cannot race with `MoveToPositionFixX` inside the same frame, which matters because I am not certain the movement component applies warps to the transform immediately. The movement loop and the fire loop both iterate `party.ToArray()`, so reordering the list afterwards disturbs neither.

Rotating `party` does not disturb the hp bars. `heroes` still holds each hero at its rank's index, and the bars follow that array, not the party order. A hero that leaves after a swap is still removed by reference in `RemoveHeroByBattler`. `InitializeHero` rebuilds `party` from `heroes`, so setting up a party again restores rank order. That is correct for a new level. The doc comment on `party` says it holds the heroes "in rank order", which stops being true, so I reword it to say the list starts in rank order and that a swap sends the leader to the back.

One place depends on the old ordering: `PrepareForLevelChange` copies `party` straight into the three status slots. After a swap, that would save B, C, A as if B were the first-rank hero. The party the next level loads would then differ from the one that began, and so would any restart that reads the status. I keep the status in rank order by walking `heroes` and taking each non-null hero that is still in `party`, packed from the front. That matches what `CopyTo` produced before, since `party` used to be exactly the surviving heroes in rank order. The remaining slots stay null as before, and I extend the comment to say that rank, not the current lead, decides the order.

The simpler alternative of swapping entries in `heroes` itself is a trap. It would move a hero's hp bar to another rank's bar and change what the status records, and neither should follow the lead. Adding a public method for other scripts to call is also unnecessary for now: the input lives in this class alongside movement and fire, so the swap stays private.

A test should check several things. With three heroes, one press makes `GetLeaderPosition` return the old leader's position while the second-rank hero now stands there. Holding the button across many frames swaps once. A single hero never moves. An unset `inputSwap` never calls the input service with an empty name. After a swap, `PrepareForLevelChange` still hands the status the heroes in rank order. A dead hero is skipped in both the rotation and the saved slots.

@@ -19,6 +19,10 @@
     public string inputLeft;
     public string inputRight;
     public string inputFire;
+    /// <summary>
+    /// Optional; each press hands the lead to the next hero in the party. Left empty, the lead never changes.
+    /// </summary>
+    public string inputSwap;
 
     public float speed;
 
@@ -33,9 +37,11 @@
     /// </summary>
     private Battler[] heroes = new Battler[3];
     /// <summary>
-    /// The heroes still in the party, in rank order, so the first one leads.
+    /// The heroes still in the party, starting in rank order; the first one leads, and a swap
+    /// sends the leader to the back.
     /// </summary>
     private List<Battler> party = new List<Battler>();
+    private bool swapHeld;
     private Vector2 screenMax;
     private Vector2 screenMin;
     private Vector2 scrollOffset;
@@ -83,6 +89,8 @@
     {
         screenMax = newScreenMax;
         screenMin = newScreenMin;
+        // A swap button already held must be released before it counts.
+        swapHeld = IsSwapPressed();
         scrollOffset = Vector2.zero;
         if (party.Count > 0)
         {
@@ -138,6 +146,18 @@
                 hero.gun.Fire();
             }
         }
+
+        bool swapPressed = IsSwapPressed();
+        if (swapPressed && !swapHeld)
+        {
+            SwapLeader();
+        }
+        swapHeld = swapPressed;
+    }
+
+    private bool IsSwapPressed()
+    {
+        return !string.IsNullOrEmpty(inputSwap) && ServiceLocator.Input.GetButton(inputSwap);
     }
 
     /// <summary>
@@ -160,6 +180,30 @@
             return party[0].transform.position;
         }
         return transform.position;
+    }
+
+    /// <summary>
+    /// Hands the lead to the next hero: the leader goes to the back and each hero takes the place of
+    /// the one ahead of it, so the formation keeps its shape. Does nothing with fewer than two heroes.
+    /// </summary>
+    private void SwapLeader()
+    {
+        if (party.Count < 2)
+        {
+            return;
+        }
+        Vector3[] places = new Vector3[party.Count];
+        for (int i = 0; i < party.Count; i++)
+        {
+            places[i] = party[i].transform.position;
+        }
+        Battler leader = party[0];
+        party.RemoveAt(0);
+        party.Add(leader);
+        for (int i = 0; i < party.Count; i++)
+        {
+            party[i].movement.WarpToPosition(places[i]);
+        }
     }
 
     public void RemoveHeroByBattler(Battler battler)
@@ -178,9 +222,17 @@
     /// </summary>
     public void PrepareForLevelChange()
     {
-        // Places past the party's end stay null, which the status keeps as empty.
+        // The status keeps the heroes by rank, whoever leads now; places past the party's end stay
+        // null, which the status keeps as empty.
         Battler[] keptHeroes = new Battler[3];
-        party.CopyTo(keptHeroes);
+        int kept = 0;
+        foreach (Battler hero in heroes)
+        {
+            if (hero != null && party.Contains(hero))
+            {
+                keptHeroes[kept++] = hero;
+            }
+        }
         ServiceLocator.Status.SetPlayerStatusManually(keptHeroes[0], keptHeroes[1], keptHeroes[2], ServiceLocator.Status.GetMoney(0));
         ServiceLocator.Music.Stop();
         foreach (Battler hero in party)
